The tests for ConfigurationService check the rule about folders and their ForAppConfig values only in patches. With no config, the local application data folder is not looked at. When the config names the documents folder, its ForAppConfig value goes unchecked. A config file that names no folder is not covered. The install folder is compared only between single sources, never with all of them competing. Please cover these gaps so that a wrong default, a lost config value or a swapped priority makes a test fail. Every existing check must stay, and the service itself must not change.

The header comment of this test class states a clear rule: each folder has a ForAppConfig twin that is null for a defaulted value and otherwise echoes what was set or read from the config. The assertions follow that rule unevenly. Some check a folder and its twin, some only one of the two, and which folders are looked at differs from test to test.

The test without a config shows this best. It checks the common folder and the documents folder against their defaults and expects null for both twins, yet it never mentions the local folder. If the service returned an empty local folder in that situation, or wrote the defaulted path into the config, this test would still pass. The local default is asserted only in the test where a config and several arguments are present.

The documents test has the opposite hole. It writes a config whose Infinity.UserDocumentsAlrinorRoot is /cfg/docs, passes UserDocuments=/docs, and asserts that AlrinorDocumentsRootFolder is /cfg/docs. That is one assertion on one property. Suppose the service read the value properly but left AlrinorDocumentsRootFolderForAppConfig null, as if the folder were defaulted. The present lines would accept that, although it would probably mean that an upgrade drops the user's configured folder. With the twin asserted as well, the expected /cfg/docs meets null and the test fails.

The cause is mostly that a complete check is wordy. A default needs the special folder, the company subfolder, sometimes the product subfolder, and then a second assertion for the twin. Repeating that for three folders in each test invites leaving one out. So I want one small assertion method per folder that checks the default path and the null twin together. A test then says which folders are defaulted, and the two halves of the rule cannot drift apart.

I considered a single theory over property names with reflection, which would be shorter still. I prefer plain methods: the compiler checks the property names, and a failure points at an assertion that names the folder. It also matters that the three defaults are not quite alike, since the documents folder ends at the company subfolder while the other two go one level deeper. Three explicit methods show that difference without a table of exceptions.

The config file deserves similar treatment. Two tests write the same file name with the same surrounding XML and differ only in the add element. A helper that wraps given entries in the configuration and appSettings elements removes that repetition and makes a third variation cheap. I keep the entries as raw XML rather than building them from pairs, because the key and value then stay readable in the test and no extra library is needed. With the same entry passed in, the text written to disk is the same as today.

That third variation is a config that exists but names no folder. It differs from having no file at all: the service finds a file, probably reads it, and must still treat every folder as defaulted. An installed program whose settings do not mention these keys looks exactly like this. All three folders should give their default paths and all three twins should be null, so the case is just a call to each folder assertion after writing an empty settings section.

In the documents test the config names one folder only, so the other two must keep their defaults. Asserting that there guards against one key's value leaking into a neighbouring folder, or against the mere presence of a config turning every twin non-null. The comment about the subfolder that UserDocuments would get stays true and stays beside the assertion it explains.

The test for values set after detection expects Projects for the documents twin and an empty string for the local twin. Each folder therefore sees only one kind of unusual value. A service that kept an empty local folder but turned an empty documents folder into null would pass. Exchanging the two, an empty documents folder and Cache for the local one, closes that gap and also shows that a second assignment replaces the first. Between the two rounds I check that the common folder, which nobody touched, still counts as a default.

The install folder needs a different kind of case. The theory there feeds ApplicationLocation together with InstallPath=/other, and InstallPath beside an empty argument. ApplicationLocation is also the first argument whenever both are given, so a service that simply took whichever came first would satisfy it. Nothing in that theory makes the arguments compete with a registry value or with a preset install folder either.

I therefore want a theory in which each source carries its own distinct value and the highest ones are left out step by step. With nothing left out, InstallPath=/from/install-path comes first on the command line and ApplicationLocation=/from/application-location second, while both registry variables and the preset InfinityInstallFolder are filled too. The expected answer is /from/application-location; a first-argument-wins service would return /from/install-path and fail. With one source left out, /from/install-path must beat the registry values. With two out the older installer's value wins, and with three out the current installer's value must still beat /bundle/default.

Distinct values matter here, because a failure then names the source that wrongly won. The theory also asserts that the engine variable InfinityInstallFolder ends up holding the chosen folder. The first test already expects that for a command line folder, and here it applies to registry sources as well, where the variable starts out holding something else. None of these made-up folders has to exist; the service probably just finds no config in them, as it must for any stale registry entry.

The ranking is now something a reader would look for, so the header should state it in one sentence: ApplicationLocation, InstallPath, the older installer's registry value, the current one, then the bundle's default. I have to make sure the service really follows that order for every pair, but it is probably what the class already intends, and a mismatch is exactly what the theory should expose.

One point I leave open on purpose. When the documents folder comes from the UserDocuments argument, the first test checks the folder but not its twin. The header can be read as covering that case, yet an argument is neither a default nor quite a value set by the user, so I would be guessing at the intended result. No present assertion gets weaker: the ones I fold into the folder assertions compare the same properties with the same expected values, and the rest stay as they are.

@@ -2,7 +2,9 @@
  * Checks how ConfigurationService fills folders and switches from the command line, engine
  * variables and an installed Infinity.exe.config, using FakeEngine and FakeCommand. Each folder
  * has a ForAppConfig twin that is null for a defaulted value and otherwise echoes the value set or
- * read from the config.
+ * read from the config. The install folder comes from the first source that has a value:
+ * ApplicationLocation, InstallPath, the older installer's registry value, the current registry
+ * value, and last the bundle's default.
  */
 using System;
 using System.IO;
@@ -28,6 +30,32 @@
             => Path.Combine(Environment.GetFolderPath(folder), Path.Combine(rest));
 
         /// <summary>
+        /// Puts an Infinity.exe.config with the given appSettings entries into the test's folder.
+        /// </summary>
+        private void WriteInstalledConfig(string entries)
+            => File.WriteAllText(Path.Combine(installFolder, "Infinity.exe.config"),
+                "<configuration><appSettings>" + entries + "</appSettings></configuration>");
+
+        // A defaulted folder shows its default path and gives null for the config.
+        private static void AssertCommonFolderIsDefault(ConfigurationService service)
+        {
+            Assert.Equal(Default(Environment.SpecialFolder.CommonApplicationData, "Alrinor Valleren", "Infinity"), service.InfinityCommonApplicationDataFolder);
+            Assert.Null(service.InfinityCommonApplicationDataFolderForAppConfig);
+        }
+
+        private static void AssertLocalFolderIsDefault(ConfigurationService service)
+        {
+            Assert.Equal(Default(Environment.SpecialFolder.LocalApplicationData, "Alrinor Valleren", "Infinity"), service.InfinityLocalApplicationDataFolder);
+            Assert.Null(service.InfinityLocalApplicationDataFolderForAppConfig);
+        }
+
+        private static void AssertDocumentsFolderIsDefault(ConfigurationService service)
+        {
+            Assert.Equal(Default(Environment.SpecialFolder.MyDocuments, "Alrinor Valleren"), service.AlrinorDocumentsRootFolder);
+            Assert.Null(service.AlrinorDocumentsRootFolderForAppConfig);
+        }
+
+        /// <summary>
         /// Folder tests construct the service and then run OnDetectComplete on the shared engine.
         /// </summary>
         private ConfigurationService Detect(params string[] args)
@@ -40,8 +68,7 @@
         [Fact]
         public void DetectFillsFoldersFromCommandLineAndInstalledConfig()
         {
-            File.WriteAllText(Path.Combine(installFolder, "Infinity.exe.config"),
-                "<configuration><appSettings><add key=\"Infinity.CommonApplicationData\" value=\"/data/common\" /></appSettings></configuration>");
+            WriteInstalledConfig("<add key=\"Infinity.CommonApplicationData\" value=\"/data/common\" />");
 
             // "restart" has no '=', so FakeCommand leaves it unknown; it still turns on
             // RestartAfterInstallation.
@@ -50,9 +77,8 @@
             Assert.Equal(installFolder, service.InfinityInstallFolder);
             Assert.Equal("/data/common", service.InfinityCommonApplicationDataFolder);
             Assert.Equal("/data/common", service.InfinityCommonApplicationDataFolderForAppConfig);
-            Assert.Equal(Default(Environment.SpecialFolder.LocalApplicationData, "Alrinor Valleren", "Infinity"), service.InfinityLocalApplicationDataFolder);
-            // The local folder was defaulted, so its config value is null.
-            Assert.Null(service.InfinityLocalApplicationDataFolderForAppConfig);
+            // The config does not name the local folder, so it is defaulted.
+            AssertLocalFolderIsDefault(service);
             Assert.Equal(Path.Combine("/docs", "Alrinor Valleren"), service.AlrinorDocumentsRootFolder);
             Assert.Equal("/t/*.xml", service.CustomProjectTemplatesSearchPattern);
             // The chosen folder is also written back to the engine variable InfinityInstallFolder.
@@ -68,21 +94,38 @@
             var service = Detect("InstallPath=" + installFolder);
 
             Assert.Equal(installFolder, service.InfinityInstallFolder);
-            Assert.Equal(Default(Environment.SpecialFolder.CommonApplicationData, "Alrinor Valleren", "Infinity"), service.InfinityCommonApplicationDataFolder);
-            Assert.Equal(Default(Environment.SpecialFolder.MyDocuments, "Alrinor Valleren"), service.AlrinorDocumentsRootFolder);
-            Assert.Null(service.InfinityCommonApplicationDataFolderForAppConfig);
-            Assert.Null(service.AlrinorDocumentsRootFolderForAppConfig);
+            AssertCommonFolderIsDefault(service);
+            AssertLocalFolderIsDefault(service);
+            AssertDocumentsFolderIsDefault(service);
+        }
+
+        [Fact]
+        public void ConfigThatNamesNoFolderLeavesAllDefaults()
+        {
+            // The file exists, but finding it must not make any folder count as configured.
+            WriteInstalledConfig("");
+
+            var service = Detect("ApplicationLocation=" + installFolder);
+
+            AssertCommonFolderIsDefault(service);
+            AssertLocalFolderIsDefault(service);
+            AssertDocumentsFolderIsDefault(service);
         }
 
         [Fact]
         public void ConfigDocumentsFolderWinsOverTheUserDocumentsArgument()
         {
-            File.WriteAllText(Path.Combine(installFolder, "Infinity.exe.config"),
-                "<configuration><appSettings><add key=\"Infinity.UserDocumentsAlrinorRoot\" value=\"/cfg/docs\" /></appSettings></configuration>");
+            WriteInstalledConfig("<add key=\"Infinity.UserDocumentsAlrinorRoot\" value=\"/cfg/docs\" />");
+
+            var service = Detect("ApplicationLocation=" + installFolder, "UserDocuments=/docs");
 
             // The config's value is used as given, without the subfolder that UserDocuments would
             // get.
-            Assert.Equal("/cfg/docs", Detect("ApplicationLocation=" + installFolder, "UserDocuments=/docs").AlrinorDocumentsRootFolder);
+            Assert.Equal("/cfg/docs", service.AlrinorDocumentsRootFolder);
+            Assert.Equal("/cfg/docs", service.AlrinorDocumentsRootFolderForAppConfig);
+            // The config names only the documents folder.
+            AssertCommonFolderIsDefault(service);
+            AssertLocalFolderIsDefault(service);
         }
 
         [Fact]
@@ -96,6 +139,15 @@
 
             Assert.Equal("Projects", service.AlrinorDocumentsRootFolderForAppConfig);
             Assert.Equal("", service.InfinityLocalApplicationDataFolderForAppConfig);
+            // Nobody set the common folder, so it still counts as a default.
+            AssertCommonFolderIsDefault(service);
+
+            // Each folder accepts both kinds of value, and a later value replaces the earlier one.
+            service.AlrinorDocumentsRootFolder = "";
+            service.InfinityLocalApplicationDataFolder = "Cache";
+
+            Assert.Equal("", service.AlrinorDocumentsRootFolderForAppConfig);
+            Assert.Equal("Cache", service.InfinityLocalApplicationDataFolderForAppConfig);
         }
 
         /// <summary>
@@ -110,6 +162,34 @@
             Assert.Equal(installFolder, Detect(string.Format(first, installFolder), second).InfinityInstallFolder);
         }
 
+        /// <summary>
+        /// Each source of the install folder has its own value. The given number of sources is left
+        /// out from the top, and the highest one remaining must beat all those below it.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "/from/application-location")]
+        [InlineData(1, "/from/install-path")]
+        [InlineData(2, "/from/older-installer")]
+        [InlineData(3, "/from/current-installer")]
+        public void EachInstallFolderSourceBeatsTheSourcesBelowIt(int leftOut, string expected)
+        {
+            engine.Variables["InfinityInstallFolder"] = "/bundle/default";
+            engine.Variables["InfinityFolderFromRegistry32"] = "/from/current-installer";
+            if (leftOut < 3)
+                engine.Variables["InfinityFolderFromRegistry64InstallShield"] = "/from/older-installer";
+
+            // InstallPath is given first, so that rank and not argument order has to decide.
+            var args = new string[0];
+            if (leftOut == 0)
+                args = new[] { "InstallPath=/from/install-path", "ApplicationLocation=/from/application-location" };
+            else if (leftOut == 1)
+                args = new[] { "InstallPath=/from/install-path" };
+
+            Assert.Equal(expected, Detect(args).InfinityInstallFolder);
+            // The preset default is overwritten with the chosen folder.
+            Assert.Equal(expected, engine.Variables["InfinityInstallFolder"]);
+        }
+
         [Fact]
         public void RegistryValuesServeWhenNoArgumentNamesTheFolder()
         {
